The scripted tutorials on the deck selection screen are not safe against a second full refresh. Each time the song or friend data is set again, or the deck list is updated, tutorial mode 2 requests its message again. Tutorial mode 3 starts over and schedules a second delayed start. That extra start can advance the step while message 3 is still open, which leaves the tension switch locked and the tutorial stuck. A refresh after the mode 3 lesson also turns the locked tension choice back off. Each tutorial should run exactly once per opening of the screen, and later refreshes should only restore the current step's input lock.

Every full refresh in Update runs the tutorial start code. UpdateParameter always sets isAllUpdate, and UpdateDeck sets it too. The next Update then reaches the block that checks m_tutorialMode. In mode 2 that block hides the arrows, disables every BoxCollider except the decide button's, hides both footers, calls RequestMeaage(2) and sets m_tutorialStep to 1. In mode 3 it disables all colliders, turns on emphasis sprite 6, starts Wait(3) and sets the step to 0. Nothing records that the sequence has already begun, so every refresh starts it again from the top.

The mode 3 restart is the real hazard, because Wait does not look at the state before it acts. After three seconds it just runs m_tutorialStep++. Two Wait coroutines can be pending at once. Take a first refresh at time 0 and a second at time 1. The first Wait fires at 3 and raises the step from 0 to 1. Update then shows message 3 and sets step 2. The second Wait fires at 4, while message 3 is still open, and raises the step to 3. The step 2 branch never runs, so the tension switch colliders are never enabled and emphasis 3 is never shown. Step 3 waits for the switch to be turned on, but the switch cannot be touched, and the tutorial hangs. A refresh that comes later, say at step 3, restarts the whole lesson instead. The caller calls UpdateParameter once with friend id 0 and again with the chosen friend's id, so a second refresh in one session is probably common.

There is a second problem after the lesson ends. UpdateParameter resets useTensionPoint to false for every song. At step 6 the tension switch is deliberately locked so the tutorial choice cannot be undone. A refresh at that point clears the choice, and the player cannot turn it back on. If the choice were kept on, UpdateTensionButton would run into a third issue: in mode 3 it sets m_tutorialStep to 4 on every call, which would rewind a finished lesson and show message 4 again.

My approach splits starting a tutorial from enforcing its current step. A private flag records that the sequence has started. The first full refresh calls a start routine. It sets the initial step, applies the lock, requests message 2 in mode 2, or turns on emphasis 6 and starts Wait in mode 3. Every later refresh only calls a lock routine, which puts back the collider state for the step the tutorial is on. The re-lock is still needed, because SetupByRhythm rebuilds the deck list. The rebuilt frames probably come back with their colliders enabled, so skipping the lock entirely would let the player press anything in the middle of the tutorial.

The lock routine in mode 2 does what the old start block did, minus the message request and the step assignment. That means arrows hidden, all colliders off, the decide button's collider on, and both footers hidden. Mode 3 has three cases. Before the switch step, and at steps 4 and 5, every collider is off. At step 3 every collider is off except the two tension switch colliders. At step 6 everything is back on, the tension switch is locked again, and the event item footer is rebuilt. Rebuilding the footer puts the event switch collider back to whatever the item count allows, so a zero count stays disabled after the global enable.

I also make Wait defensive instead of trying to cancel it. Coroutine handles and StopCoroutine would work, but they depend on engine API details this file does not use yet. A state check is enough: Wait moves the step from the waiting value to the start value only when the mode is still 3 and the step still holds the waiting value. Because of the started flag, only one Wait is ever scheduled anyway. Even so, the check removes the comment that explains why the blind increment happens to be correct.

Once the switch has been turned on, UpdateParameter should keep the tension choice in mode 3. I compute whether mode is 3 and the step is at or past the switched step, and assign that value instead of a hard false. useEventItem is still reset to false in every case. UpdateTensionButton now moves the step forward only when it is exactly at the switch step. A call from UpdateParameter at step 6 therefore redraws the label as "×n→n" with the icon and particle on, locks the switch, and leaves the step at 6.

The old step numbers are scattered literals, and the same values now appear in Update, the lock routine, Wait, UpdateParameter and UpdateTensionButton. So I give them private constant names. The values stay exactly as before, 1 and 2 for mode 2 and 0 through 6 for mode 3, because m_tutorialStep is public and other code may read it. The duplicated loops that disable colliders, the repeated FindChild paths for the tension switch, and the event footer block that appeared in both UpdateParameter and the step 5 branch become small private helpers. They behave exactly like the inline code they replace.

The step 5 branch changes order a little. It now sets step 6 first and then calls the lock routine. At step 6 that routine enables all colliders, locks the tension switch and rebuilds the event footer, in the same order the inline code used. After that the branch turns on the tension particle and emphasis 2 as before. All comments that described the old flow move with the code. The doc comment on m_tutorialMode now says the sequence starts on the first full refresh only.

One edge case remains. UpdateParameter sets ColliderEnable on the tension switch from isTensionEnable, and mode 3 always makes that true. Between UpdateParameter and the next Update the switch could be briefly enabled. At step 6, UpdateTensionButton locks it right away because useTensionPoint stays true. At other steps the next refresh's lock covers that single frame, and the same gap existed before. The started flag is never cleared, which is correct as long as the tutorial mode is set once per screen instance, as the caller appears to do.

Here are two worked examples. First, mode 3 with refreshes at times 0 and 1. Today, step 3 is reached without the switch being unlocked and the tutorial hangs. With the new lines the second refresh only re-locks at step 0, the single Wait raises the step to 1 at time 3, and the sequence runs normally. Second, mode 3 at step 6 with 3 stocks, followed by another UpdateParameter. Today useTensionPoint becomes false, the label reads "×3" and the switch stays locked. With the new lines useTensionPoint stays true, the label reads "×3→3" and the step stays at 6.

Tests should check several things. Two refreshes in mode 3 within three seconds must still pass through step 2 and unlock the switch at step 3. A refresh at step 3 must keep the two switch colliders enabled and everything else disabled. A refresh at step 6 must keep useTensionPoint true and the step at 6. In mode 2, a second refresh must not request message 2 again or reset the step from 2 to 1. Outside tutorials, UpdateParameter must still reset both toggles to false.

@@ -22,10 +22,29 @@
 		/// <summary>
 		/// Tutorial mode 2 and mode 3 each run their own scripted sequence in Update. Every other
 		/// value leaves the screen free to use. m_tutorialStep is moved forward by Update, by the
-		/// Wait coroutine and by UpdateTensionButton.
+		/// Wait coroutine and by UpdateTensionButton. The sequence is started by the first full
+		/// refresh only; later refreshes keep the current step and only restore its input lock.
 		/// </summary>
 		public int m_tutorialMode = 0;
 		public int m_tutorialStep = 0;
+
+		// Step values of tutorial mode 2.
+		private const int TUTORIAL2_STEP_MESSAGE = 1;// message 2 is open
+		private const int TUTORIAL2_STEP_DECIDE = 2;// decide button is emphasised
+		// Step values of tutorial mode 3.
+		private const int TUTORIAL3_STEP_WAIT = 0;// waiting for the delayed start
+		private const int TUTORIAL3_STEP_START = 1;// message 3 is about to be shown
+		private const int TUTORIAL3_STEP_INTRO_MSG = 2;// message 3 is open
+		private const int TUTORIAL3_STEP_SWITCH = 3;// waiting for the tension switch
+		private const int TUTORIAL3_STEP_SWITCHED = 4;// tension switch was turned on
+		private const int TUTORIAL3_STEP_OUTRO_MSG = 5;// message 4 is open
+		private const int TUTORIAL3_STEP_FREE = 6;// screen is usable again
+
+		/// <summary>
+		/// Set once the scripted sequence of the current tutorial mode has been started, so a
+		/// later full refresh neither shows its messages again nor schedules another start.
+		/// </summary>
+		private bool m_tutorialStarted = false;
 
 		public delegate bool FinishDelegate();//完了通知デリゲート
 		/// <summary>
@@ -191,42 +210,26 @@
 					// before any full refresh runs.
 					deckFrameView.UpdateDeckStatusByRhythm(deckFrameView.dackData, m_musicalGameData.mm_mstID, m_friendData);
 				}
-				if(m_tutorialMode == 2)
-				{
-					//カーソルボタン非表示
-					m_deckMainListBase.BtnArrowLeft.SetActive(false);
-					m_deckMainListBase.BtnArrowRight.SetActive(false);
-					//全部の当たり判定を無効化
-					foreach(BoxCollider collider in transform.GetComponentsInChildren<BoxCollider>())
+				if(m_tutorialMode == 2 || m_tutorialMode == 3)
+				{
+					// The scripted sequence starts on the first full refresh only. A later refresh,
+					// for example after another friend is chosen, keeps the current step and only
+					// puts the input lock of that step back in place, since a rebuilt deck list
+					// may bring its colliders back enabled.
+					if(m_tutorialStarted == false)
 					{
-						collider.enabled = false;
+						StartTutorial();
 					}
-					// In mode 2 every BoxCollider is disabled except the decide button's, so the
-					// decide button is the only thing the player can press.
-					m_triangleDecideBtn.SetEnableCollider(true);
-					m_guiTensionBonus.m_root.SetActive(false);
-					m_guiEventItem.m_root.SetActive(false);
-					m_selRhythmTutorial.RequestMeaage(2);
-					m_tutorialStep = 1;
-				}
-				else if(m_tutorialMode == 3)
-				{
-					//全部の当たり判定を無効化
-					foreach(BoxCollider collider in transform.GetComponentsInChildren<BoxCollider>())
+					else
 					{
-						collider.enabled = false;
+						ApplyTutorialLock();
 					}
-					m_selRhythmTutorial.m_emphasisSprite[6].SetActive(true);
-					// The coroutine starts first and m_tutorialStep is then set to 0. About three
-					// seconds later Wait raises it to 1, which starts the mode 3 sequence below.
-					StartCoroutine(Wait(3));
-					m_tutorialStep = 0;
 				}
 				isAllUpdate = false;
 			}
 			if(m_tutorialMode == 2)
 			{
-				if(m_tutorialStep == 1)
+				if(m_tutorialStep == TUTORIAL2_STEP_MESSAGE)
 				{
 					// The step only moves on after the player has closed the tutorial message
 					// window.
@@ -234,74 +237,51 @@
 					{
 						//受け入れボタンを表示
 						m_selRhythmTutorial.m_emphasisSprite[2].SetActive(true);
-						m_tutorialStep = 2;
+						m_tutorialStep = TUTORIAL2_STEP_DECIDE;
 					}
 				}
 			}
 			else if(m_tutorialMode == 3)
 			{
-				if(m_tutorialStep == 1)
-				{
-					// Mode 3 sequence: step 1 shows message 3. Step 2, once that message closes,
-					// unlocks only the tension switch. Step 3 waits for the switch to be turned
-					// on, which makes UpdateTensionButton set step 4. Step 4 shows message 4, and
-					// step 5 gives back control of the screen.
+				if(m_tutorialStep == TUTORIAL3_STEP_START)
+				{
+					// Mode 3 sequence: the start step shows message 3. Once that message closes,
+					// only the tension switch is unlocked. The sequence then waits for the switch
+					// to be turned on, which makes UpdateTensionButton move it on. Message 4
+					// follows, and the last step gives back control of the screen.
 					m_selRhythmTutorial.m_emphasisSprite[6].SetActive(false);
 					//全部の当たり判定を無効化
-					foreach(BoxCollider collider in transform.GetComponentsInChildren<BoxCollider>())
-					{
-						collider.enabled = false;
-					}
+					SetAllCollidersEnable(false);
 					m_selRhythmTutorial.RequestMeaage(3);
-					m_tutorialStep = 2;
-				}
-				if(m_tutorialStep == 2)
+					m_tutorialStep = TUTORIAL3_STEP_INTRO_MSG;
+				}
+				if(m_tutorialStep == TUTORIAL3_STEP_INTRO_MSG)
 				{
 					if(m_selRhythmTutorial.isMsgWindowActive == false)
 					{
-						transform.FindChild("TensionBonus/Container/SpriteBase/ContainerSwitch").GetComponent<BoxCollider>().enabled = true;
-						transform.FindChild("TensionBonus/Container/SpriteBase/ContainerSwitch/Thumb").GetComponent<BoxCollider>().enabled = true;
+						SetTensionSwitchColliderEnable(true);
 						m_selRhythmTutorial.m_emphasisSprite[3].SetActive(true);
-						m_tutorialStep = 3;
+						m_tutorialStep = TUTORIAL3_STEP_SWITCH;
 					}
 				}
-				else if(m_tutorialStep == 4)
+				else if(m_tutorialStep == TUTORIAL3_STEP_SWITCHED)
 				{
 					m_guiTensionBonus.m_particle.gameObject.SetActive(false);
 					m_selRhythmTutorial.m_emphasisSprite[3].SetActive(false);
 					m_selRhythmTutorial.RequestMeaage(4);
-					m_tutorialStep = 5;
-				}
-				else if(m_tutorialStep == 5)
+					m_tutorialStep = TUTORIAL3_STEP_OUTRO_MSG;
+				}
+				else if(m_tutorialStep == TUTORIAL3_STEP_OUTRO_MSG)
 				{
 					if(m_selRhythmTutorial.isMsgWindowActive == false)
 					{
-						foreach(BoxCollider collider in transform.GetComponentsInChildren<BoxCollider>())
-						{
-							collider.enabled = true;
-						}
-						// All colliders are turned back on, but the tension switch stays locked so
-						// the tutorial choice cannot be undone.
-						transform.FindChild("TensionBonus/Container/SpriteBase/ContainerSwitch").GetComponent<BoxCollider>().enabled = false;
-						transform.FindChild("TensionBonus/Container/SpriteBase/ContainerSwitch/Thumb").GetComponent<BoxCollider>().enabled = false;
-						
-						if(EventDataAccessor.Common.isEventEnable && EventDataAccessor.Common.isPointBonusItemEnable)
-						{
-							m_guiEventItem.m_root.SetActive(true);
-							bool isEventItemEnable = EventDataAccessor.Common.UserPointBonusItemNum != 0;
-							m_guiEventItem.m_ObjectNg.SetActive(!isEventItemEnable);
-							m_guiEventItem.m_swtchCtrl.ColliderEnable = isEventItemEnable;
-							
-							UpdateEventItem();
-						}
-						else
-						{
-							m_guiEventItem.m_ObjectNg.SetActive(false);
-						}
+						// Moving to the last step first lets ApplyTutorialLock give back the screen
+						// with the tension switch still locked.
+						m_tutorialStep = TUTORIAL3_STEP_FREE;
+						ApplyTutorialLock();
 						
 						m_guiTensionBonus.m_particle.gameObject.SetActive(true);
 						m_selRhythmTutorial.m_emphasisSprite[2].SetActive(true);
-						m_tutorialStep = 6;
 					}
 				}
 			}
@@ -354,9 +334,114 @@
 		IEnumerator Wait(float time)
 		{
 			yield return new WaitForSeconds(time);
-			// Nothing is checked before the increment. It is only correct because mode 3 sets the
-			// step to 0 right after starting this coroutine.
-			m_tutorialStep++;
+			// Only the start of the mode 3 sequence is released here. If the mode is no longer 3
+			// or the step has already moved on, the step is left alone.
+			if(m_tutorialMode == 3 && m_tutorialStep == TUTORIAL3_STEP_WAIT)
+			{
+				m_tutorialStep = TUTORIAL3_STEP_START;
+			}
+		}
+
+		/// <summary>
+		/// Starts the scripted sequence of the current tutorial mode. Mode 2 shows message 2 and
+		/// waits for it to close. Mode 3 shows emphasis 6 and releases its sequence about three
+		/// seconds later through Wait.
+		/// </summary>
+		private void StartTutorial()
+		{
+			m_tutorialStarted = true;
+
+			if(m_tutorialMode == 2)
+			{
+				m_tutorialStep = TUTORIAL2_STEP_MESSAGE;
+				ApplyTutorialLock();
+				m_selRhythmTutorial.RequestMeaage(2);
+			}
+			else if(m_tutorialMode == 3)
+			{
+				m_tutorialStep = TUTORIAL3_STEP_WAIT;
+				ApplyTutorialLock();
+				m_selRhythmTutorial.m_emphasisSprite[6].SetActive(true);
+				StartCoroutine(Wait(3));
+			}
+		}
+
+		/// <summary>
+		/// Puts the input lock of the current tutorial step in place without showing any message
+		/// or moving the step.
+		/// </summary>
+		private void ApplyTutorialLock()
+		{
+			if(m_tutorialMode == 2)
+			{
+				//カーソルボタン非表示
+				m_deckMainListBase.BtnArrowLeft.SetActive(false);
+				m_deckMainListBase.BtnArrowRight.SetActive(false);
+				//全部の当たり判定を無効化
+				SetAllCollidersEnable(false);
+				// In mode 2 every BoxCollider is disabled except the decide button's, so the
+				// decide button is the only thing the player can press.
+				m_triangleDecideBtn.SetEnableCollider(true);
+				m_guiTensionBonus.m_root.SetActive(false);
+				m_guiEventItem.m_root.SetActive(false);
+			}
+			else if(m_tutorialMode == 3)
+			{
+				if(m_tutorialStep >= TUTORIAL3_STEP_FREE)
+				{
+					// All colliders are turned back on, but the tension switch stays locked so
+					// the tutorial choice cannot be undone.
+					SetAllCollidersEnable(true);
+					SetTensionSwitchColliderEnable(false);
+					SetupEventItemFooter();
+				}
+				else
+				{
+					//全部の当たり判定を無効化
+					SetAllCollidersEnable(false);
+					// While the sequence waits for the switch, only the tension switch is usable.
+					if(m_tutorialStep == TUTORIAL3_STEP_SWITCH)
+					{
+						SetTensionSwitchColliderEnable(true);
+					}
+				}
+			}
+		}
+
+		private void SetAllCollidersEnable(bool enable)
+		{
+			foreach(BoxCollider collider in transform.GetComponentsInChildren<BoxCollider>())
+			{
+				collider.enabled = enable;
+			}
+		}
+
+		private void SetTensionSwitchColliderEnable(bool enable)
+		{
+			transform.FindChild("TensionBonus/Container/SpriteBase/ContainerSwitch").GetComponent<BoxCollider>().enabled = enable;
+			transform.FindChild("TensionBonus/Container/SpriteBase/ContainerSwitch/Thumb").GetComponent<BoxCollider>().enabled = enable;
+		}
+
+		/// <summary>
+		/// The event item footer is shown only when both event flags are on. It is disabled when
+		/// the item count is zero. In the other branch only the NG label is hidden and the root is
+		/// not touched.
+		/// </summary>
+		private void SetupEventItemFooter()
+		{
+			if(EventDataAccessor.Common.isEventEnable && EventDataAccessor.Common.isPointBonusItemEnable)
+			{
+				m_guiEventItem.m_root.SetActive(true);
+				bool isEventItemEnable = EventDataAccessor.Common.UserPointBonusItemNum != 0;
+				m_guiEventItem.m_ObjectNg.SetActive(!isEventItemEnable);
+				m_guiEventItem.m_swtchCtrl.ColliderEnable = isEventItemEnable;
+				
+				UpdateEventItem();
+			}
+			else
+			{
+				m_guiEventItem.m_ObjectNg.SetActive(false);
+			}
 		}
 
 		private void UpdateVoteInfo(int currentPanelIndex)
@@ -461,29 +546,16 @@
 			bool isTensionEnable = (tensionNum != 0) || (m_tutorialMode == 3);
 			
 			// Both choices are reset to off each time a song is set, so earlier toggles never
-			// carry over.
-			Singleton<RhythmRamData>.GetInstance().useTensionPoint = false;
+			// carry over. The one exception is tutorial mode 3 once its switch has been turned on:
+			// the switch is locked from then on, so the tension choice is kept.
+			bool isTutorialTensionFixed = (m_tutorialMode == 3) && (m_tutorialStep >= TUTORIAL3_STEP_SWITCHED);
+			Singleton<RhythmRamData>.GetInstance().useTensionPoint = isTutorialTensionFixed;
 			Singleton<RhythmRamData>.GetInstance().useEventItem = false;
 
 			m_guiTensionBonus.m_ObjectNg.SetActive(!isTensionEnable);
 			m_guiTensionBonus.m_swtchCtrl.ColliderEnable = isTensionEnable;
 			
-			// The event item footer is shown only when both event flags are on. It is disabled
-			// when the item count is zero. In the other branch only the NG label is hidden and the
-			// root is not touched.
-			if(EventDataAccessor.Common.isEventEnable && EventDataAccessor.Common.isPointBonusItemEnable)
-			{
-				m_guiEventItem.m_root.SetActive(true);
-				bool isEventItemEnable = EventDataAccessor.Common.UserPointBonusItemNum != 0;
-				m_guiEventItem.m_ObjectNg.SetActive(!isEventItemEnable);
-				m_guiEventItem.m_swtchCtrl.ColliderEnable = isEventItemEnable;
-				
-				UpdateEventItem();
-			}
-			else
-			{
-				m_guiEventItem.m_ObjectNg.SetActive(false);
-			}
+			SetupEventItemFooter();
 
 			UpdateTensionButton();
 			
@@ -499,18 +571,21 @@
 			// drawn in the down color. With the toggle off it is just "×3".
 			if(Singleton<RhythmRamData>.GetInstance().useTensionPoint)
 			{
-				// In tutorial mode 3 the label shows the unchanged count ("×3→3"), the switch is
-				// locked, and step 4 is set, which moves the scripted sequence forward.
+				// In tutorial mode 3 the label shows the unchanged count ("×3→3") and the switch is
+				// locked. Only while the sequence waits for the switch does this move it on; a
+				// later call, such as one from UpdateParameter, keeps the current step.
 				if(m_tutorialMode != 3)
 				{
 				m_guiTensionBonus.m_LabelInfo.text = "[FFFFFF]×" + tensionNum + "→"+Utility.ColorParameterDownStr+(tensionNum - 1).ToString();
 				}
 				else
 				{
-					transform.FindChild("TensionBonus/Container/SpriteBase/ContainerSwitch").GetComponent<BoxCollider>().enabled = false;
-					transform.FindChild("TensionBonus/Container/SpriteBase/ContainerSwitch/Thumb").GetComponent<BoxCollider>().enabled = false;
+					SetTensionSwitchColliderEnable(false);
 					m_guiTensionBonus.m_LabelInfo.text = "[FFFFFF]×" + tensionNum + "→" + tensionNum;
-					m_tutorialStep = 4;
+					if(m_tutorialStep == TUTORIAL3_STEP_SWITCH)
+					{
+						m_tutorialStep = TUTORIAL3_STEP_SWITCHED;
+					}
 				}
 				m_guiTensionBonus.m_SpriteIcon.spriteName = "tension_button_icon_on";
 				m_guiTensionBonus.m_particle.SetActive(true);
